In the normal mode of the smart-details configuration window, every change of node in the list jumps back to the first tab. The tab the user had open on that node is forgotten, because its recorded tab index is overwritten with 0. Comparing the same settings across several nodes means clicking back to the tab each time.

Code that opens the window through ShowForm should be able to ask that each node reopen on the tab last recorded for it. If that tab is no longer available, the first one opens. Existing calls must keep today's behaviour.

In normal mode ShowForm attaches ListBox_SelectionChanged2 to the node list and tc_SelectionChanged2 to the tab control. When a node is selected, the list handler builds the visible tabs of that node, assigns them to the tab control and then sets SelectedIndex to 0. The tab handler records the resulting index as the node's SelectedTabIndex. So the recorded value exists per node, but this handler never reads it and in fact resets it on every visit.

Take a node with three visible tabs where the user has opened the third, so that SelectedTabIndex is 2. The user selects another node and then comes back. Under the present lines the tab control ends on index 0 and the recorded 2 becomes 0. With the new option on, the handler picks up 2, assigns the tabs and selects index 2, so the third tab is open again and the record ends at 2. With the option off, the same sequence still ends at 0.

The delicate part is the order of operations. By the time the tabs are assigned, oneTabConfiguration already refers to the newly selected node, since its SelectedTreeNodeIndex has just been written. Replacing ItemsSource makes the tab control change its own selection, which fires the tab handler and can overwrite SelectedTabIndex before the final assignment is reached. Reading the record at the "Bind Tab" step would therefore probably give 0 every time. I read it into a local variable before ItemsSource is touched, and only then assign the tabs and the index.

The recorded index is a position among visible tabs, and that list can shrink between two visits. If the record is 2 but only two tabs are visible now, position 2 does not exist, and assigning it would be wrong. A small helper, GetTabIndexToOpen, accepts the record only when it is at least 0 and below the number of visible tabs, and returns 0 otherwise. The lower bound matters because a tab control reports -1 while nothing is selected, and that value can be recorded too. If a different tab has been hidden, the same position may name another tab. I accept that, because a position is all that is stored.

I considered reusing the one-rule approach, where a single static index is restored on every node change. That would carry one position across all nodes, which is a different behaviour from remembering each node's own tab. A separate dictionary of positions per node would also work, but it would duplicate what SelectedTabIndex already holds and would need clearing whenever a new window opens. Reading the existing property is simpler. It also means that an index already present in a node's configuration when the window opens is honoured.

The choice has to belong to the caller, because always opening the first tab is the documented behaviour of this handler today. I add an optional last parameter, reopenLastTab, to ShowForm with a default of false, so existing source calls compile and behave as before. Any assembly that is built separately against ShowForm needs a rebuild, because the method signature changes. The handlers are static, so the flag goes into a static field next to _currentTabControlIndex. It is assigned in the normal-mode branch on every setup, which keeps a true value from one window from leaking into the next.

One-rule mode keeps its own restored index and does not consult the flag. A node whose data is not a SmartDetailsConfiguration leaves oneTabConfiguration null, and the helper then returns 0. When no node is selected, the local variable keeps its initial 0, which matches the present assignment. The comments that promise the first tab in every case have to be reworded as well.

A test should pin down the helper's results through the handler: option off with a record of 2 opens 0, option on with a record of 2 and three visible tabs opens 2, and option on with a record of 2 and two visible tabs opens 0. It should also check that moving between two nodes with different records leaves both records intact, since that is what breaks if the read happens after the tabs are assigned.

@@ -53,6 +53,12 @@
         /// The tab index restored by the one-rule handler each time the node selection changes.
         /// </summary>
         private static int _currentTabControlIndex;
+        /// <summary>
+        /// Normal mode only: when true, selecting a node reopens the tab last recorded in its
+        /// configuration; when false, it opens the first tab. ShowForm sets it from its
+        /// reopenLastTab argument each time it sets up a window in normal mode.
+        /// </summary>
+        private static bool _reopenLastTab;
 
         public TMainWindowSmartDetailsConfigurationShower(Document doc, string activateConfiguration = "")
             : base(windowGuid)
@@ -69,7 +75,8 @@
                                      bool isOneUpdate = false,
                                      SDRule modifyOneRule = null,
                                      bool canBeModless = true,
-                                     ActionExecutor actionExecutor = null)
+                                     ActionExecutor actionExecutor = null,
+                                     bool reopenLastTab = false)
         {
             // The settings area is hidden when the window is opened for an update.
             bool settingsVisibility = !isUpdate;
@@ -156,8 +163,9 @@
                     }
                     else
                     {
-                        // In normal mode, the node-list handler always reopens the first tab of
-                        // the selected node.
+                        // In normal mode, the node-list handler opens the first tab of the selected
+                        // node, or the node's last recorded tab when reopenLastTab is given.
+                        _reopenLastTab = reopenLastTab;
                         _currentShower = currentShower;
                         currentShower.Form.tc.SelectionChanged += tc_SelectionChanged2;
                         currentShower.Form.listBox.SelectionChanged += ListBox_SelectionChanged2;
@@ -270,9 +278,22 @@
         }
 
         /// <summary>
-        /// Same flow as the one-rule handler, except that each node change reopens the first tab.
-        /// Setting index 0 fires tc_SelectionChanged2, which stores 0 as the node's
-        /// SelectedTabIndex.
+        /// Returns the position of the tab to open for a node: its recorded SelectedTabIndex when
+        /// _reopenLastTab is set and that position exists among the visible tabs, otherwise 0.
+        /// </summary>
+        private static int GetTabIndexToOpen(SmartDetailsConfiguration configuration, int visibleTabCount)
+        {
+            if (!_reopenLastTab || configuration == null)
+                return 0;
+
+            int recordedIndex = configuration.SelectedTabIndex;
+            return recordedIndex >= 0 && recordedIndex < visibleTabCount ? recordedIndex : 0;
+        }
+
+        /// <summary>
+        /// Same flow as the one-rule handler, except that each node change opens the tab chosen by
+        /// GetTabIndexToOpen. The selection changes made here fire tc_SelectionChanged2, which
+        /// stores the opened index as the node's SelectedTabIndex.
         /// </summary>
         private static void ListBox_SelectionChanged2(object sender, SelectionChangedEventArgs e)
         {
@@ -280,6 +301,7 @@
             {
                 if (e.Source is ListBox)
                 {
+                    int tabIndexToOpen = 0;
                     TreeViewNodeProvider selected = CurrentShower.Form.listBox.SelectedItem as TreeViewNodeProvider;
                     if (selected != null)
                     {
@@ -291,11 +313,16 @@
                             oneTabConfiguration.SelectedTreeNodeIndex = CurrentShower.Form.listBox.SelectedIndex;
                         }
                         // Tab positions are counted among the visible tabs only.
-                        CurrentShower.Form.tc.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ITreeViewTabProvider>(selected.TabsProvider.Where(x => x.IsVisible)); // Don't show Invisible nodes
+                        System.Collections.ObjectModel.ObservableCollection<ITreeViewTabProvider> visibleTabs =
+                            new System.Collections.ObjectModel.ObservableCollection<ITreeViewTabProvider>(selected.TabsProvider.Where(x => x.IsVisible)); // Don't show Invisible nodes
+                        // This has to come before ItemsSource is replaced, because that fires
+                        // tc_SelectionChanged2, which overwrites the recorded index.
+                        tabIndexToOpen = GetTabIndexToOpen(oneTabConfiguration, visibleTabs.Count);
+                        CurrentShower.Form.tc.ItemsSource = visibleTabs;
                     }
 
                     // Bind Tab
-                    CurrentShower.Form.tc.SelectedIndex = 0; 
+                    CurrentShower.Form.tc.SelectedIndex = tabIndexToOpen;
                 }
             }
             catch
